Lookups and conversions over the lighting enums break on values and labels that fall outside the declared members. `default(IECC_2021)` and any int cast into an enum name no member, so reading their Description fails. Moving a value between the 2012, 2021 and IECC enums by number silently lands on a different space type. A label typed without the trailing space on the banking entry never matches.

I want one shared way to read labels, find a member from its label, and convert by name. Anything that names no member should come back as a value the caller picks, never as a wrong member.

Today the file only declares enums, and its comments carry the warnings. Conversion must go by name, not by number. `ACTIVITY_BANK_ACTIVITY` has a Description that ends with a space. `ACTIVITY_INVALID_USE` is 27, not 0. No IECC_2021 member has value 0, so `Enum.IsDefined` is false for its default and ToString yields "0". Each warning describes an invalid input the enums cannot protect against. Every caller that reads a label or maps between enums has to remember all of them.

The concrete failure cases follow from those lines. The usual reflection idiom looks up the field named by ToString and reads its DescriptionAttribute. For `default(IECC_2021)` that asks for a field called "0". There is none, so the lookup returns null and probably ends in a null dereference.

Casting that same zero into ActivityType2012 gives `ACTIVITY_AUTO_REPAIR`, a real choice that nobody made. Casting `ActivityType2021.ACTIVITY_COMMON_OFFICE_OPEN` (16) into ActivityType2012 gives 16, which is `ACTIVITY_COMMON_LOCKER_ROOM`. An exact label compare against "Bank/Office: Banking Activity Area" without the trailing space finds nothing. These are all edge cases of the file's own vocabulary, so the handling belongs next to the enums rather than repeated in each caller.

I considered the fixes the enums themselves suggest. One is giving IECC_2021 a member with value 0, so its default becomes named. That changes what ToString and IsDefined return for any zero already stored, and it makes an unset field look like a deliberate "invalid" choice. Another is removing the trailing space from the banking Description. That text may already be matched or persisted somewhere, and the comment on it explicitly warns comparers, so I keep it. Renumbering is ruled out for the same stored-value reason.

What remains is a small static class in the same namespace, placed after AllowanceType. It has three operations: read a label, find a member from a label, and convert a value between enums by name.

GetDescription takes an Enum. It returns null when the argument is null or when `Enum.IsDefined` says the value names no member. Only then does it fetch the public static field by name and read its DescriptionAttribute. It returns null too if the field or attribute is missing. For `default(IECC_2021)` the answer becomes null instead of an exception. For `ActivityType2012.ACTIVITY_INVALID_USE` it returns the empty string that the attribute holds, which is truthful.

ConvertByName takes a source Enum and a fallback of the target type. If the source is null or undefined, it returns the fallback. Otherwise it takes the name with `Enum.GetName` and checks `Enum.IsDefined(target, name)`. That check is case-sensitive, which matches how these names are written. Only then does it call `Enum.Parse`.

Here are some examples of the new behaviour:
- `ActivityType2021.ACTIVITY_COMMON_OFFICE_OPEN` converted to ActivityType2012 yields `ACTIVITY_COMMON_OFFICE_OPEN` (19), not the locker room.
- `ActivityType2012.ACTIVITY_AUTO_REPAIR` converted to IECC_2021 yields the member with value 784140485.
- `ActivityType2012.ACTIVITY_INVALID_USE` converted to ActivityType2021 finds no such name there, so the fallback comes back.
- `default(IECC_2021)` converted with `ACTIVITY_INVALID_USE` as fallback gives `ACTIVITY_INVALID_USE`, where a cast gives `ACTIVITY_AUTO_REPAIR`.

FromDescription takes a label and a fallback. A null label, or one that is empty after Trim, returns the fallback. Otherwise it walks the public static fields and compares each trimmed Description with the trimmed label using ordinal comparison. On a match it returns the field's value. Attributes with a null Description are skipped. Empty descriptions trim to "", and the wanted text is never empty at that point, so `ACTIVITY_INVALID_USE` is never matched by a label.

A caller who wants blank or unknown labels to become that marker passes it as the fallback. That is why the fallback is a parameter rather than a fixed answer. ActivityType2021 has no invalid member at all, so only the caller knows what "nothing" should be for each enum.

I chose a fallback parameter over throwing or returning a nullable for two reasons. Labels coming from user input are expected to miss sometimes, so a miss is not exceptional. And a fallback keeps the call shape the same for every enum, including IECC_2021, whose zero is not a member.

The generic methods are constrained to `struct`, with a runtime check of `IsEnum` that throws ArgumentException. That check avoids relying on the newer `Enum` constraint in whatever language version the project builds with.

The lookup needs FieldInfo and BindingFlags, so `using System.Reflection;` joins the existing usings. Attribute and DescriptionAttribute come from namespaces the file already imports.

Several comments become incomplete and need mending:
- The file header says labels can be read through reflection; it should now say the shared class reads them with trimming and converts by name with a caller's fallback.
- The banking comment says a character-for-character compare must include the space. That stays true, but it should note that the label lookup trims both sides.
- The `ACTIVITY_INVALID_USE` comment should say a label never resolves to it and that callers pass it as the fallback.
- The OFFICE_OPEN comment names Enum.Parse as the safe route, and should also name the new conversion.
- The IECC_2021 comment on the zero default should say the helpers treat that value as naming nothing.

No member, value, Description text or declaration order changes, so stored integers and existing casts behave exactly as before.

Tests should pin these points:
- GetDescription of `default(IECC_2021)` is null and does not throw.
- GetDescription of `(ExteriorType)99` is null.
- FromDescription of "Bank/Office: Banking Activity Area" with no trailing space gives `ACTIVITY_BANK_ACTIVITY`, and with padding on both sides gives the same.
- FromDescription with an empty or whitespace label gives the fallback rather than `ACTIVITY_INVALID_USE` via its empty label; with a differently cased label it also gives the fallback.
- ConvertByName of `ActivityType2021.ACTIVITY_COMMON_OFFICE_OPEN` to ActivityType2012 gives 19.
- ConvertByName of `ActivityType2012.ACTIVITY_AUTO_REPAIR` to IECC_2021 gives 784140485.
- ConvertByName of `default(IECC_2021)` to ActivityType2021 gives the supplied fallback.
- Calling either generic method with a non-enum struct such as int throws ArgumentException.

@@ -7,9 +7,13 @@
  * takes implicit values counting from zero in declaration order, so inserting, removing or
  * reordering members changes the integer behind later names. One member name can appear in several
  * enums with different integers, so conversion between them must go by name, not by number.
+ * LightingEnumNames reads those labels, finds a member from a label with surrounding spaces
+ * ignored, and converts between enums by name; a value that names no member, a label that matches
+ * none, or a name the target lacks gives the caller's fallback instead of some other member.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorleRa.Elec.Lighting
 {
@@ -82,7 +86,8 @@
         ACTIVITY_AUTO_REPAIR,
         /// <summary>
         /// The description text ends with a space, so comparing a label against this text character
-        /// for character must include it.
+        /// for character must include it. LightingEnumNames.FromDescription trims both the label and
+        /// this text, so "Bank/Office: Banking Activity Area" without the space still finds it.
         /// </summary>
         [Description("Bank/Office: Banking Activity Area ")]
         ACTIVITY_BANK_ACTIVITY,
@@ -139,7 +144,8 @@
         /// <summary>
         /// As the last of 28 members this has value 27, not 0. An unassigned ActivityType2012
         /// therefore reads as ACTIVITY_AUTO_REPAIR, and code that wants this marker has to set it
-        /// explicitly.
+        /// explicitly. Its Description is empty, so LightingEnumNames.FromDescription never resolves
+        /// a label to it; pass it as the fallback to get it for blank or unknown labels.
         /// </summary>
         [Description("")]
         ACTIVITY_INVALID_USE
@@ -187,7 +193,7 @@
         /// <summary>
         /// ACTIVITY_COMMON_OFFICE_OPEN is 16 here but 19 in ActivityType2012, where 16 is
         /// ACTIVITY_COMMON_LOCKER_ROOM. Casting an int between the two enums therefore changes the
-        /// meaning, while Enum.Parse on the name keeps it.
+        /// meaning, while Enum.Parse on the name, or LightingEnumNames.ConvertByName, keeps it.
         /// </summary>
         [Description("Common Space Types: Office - Open Plan")]
         ACTIVITY_COMMON_OFFICE_OPEN				,
@@ -318,7 +324,8 @@
         /// shifting the others. Each new member needs a value not already used, because two names
         /// sharing a value compare equal and ToString may return either name. No value is 0, so
         /// default(IECC_2021) is not a named member: Enum.IsDefined returns false for it and
-        /// ToString yields "0".
+        /// ToString yields "0". LightingEnumNames treats that value as naming nothing:
+        /// GetDescription returns null for it and ConvertByName returns the caller's fallback.
         /// </summary>
         [Description("Bank")]
         ACTIVITY_BANK_ACTIVITY = 1018574931,    // Bank
@@ -379,4 +386,77 @@
         ALLOWANCE_NONE
     }
 
+    /// <summary>
+    /// Reads Description labels and moves values between the lighting enums by member name.
+    /// Values that name no member, such as default(IECC_2021) or an int cast into an enum, labels
+    /// that match no member, and names the target enum does not declare give the caller's
+    /// fallback instead of an unrelated member.
+    /// </summary>
+    public static class LightingEnumNames
+    {
+        /// <summary>
+        /// Returns the Description text of a named member, or null when the value is null, names
+        /// no member, or the member carries no Description.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+                return null;
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+                return null;
+            FieldInfo field = type.GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return null;
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description equals the label, ignoring surrounding spaces on
+        /// both and comparing case-sensitively. A null or blank label, or one that matches no
+        /// member, returns the fallback. Empty descriptions never match.
+        /// </summary>
+        public static TEnum FromDescription<TEnum>(string label, TEnum fallback) where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+                throw new ArgumentException("TEnum must be an enum type.");
+            if (label == null)
+                return fallback;
+            string wanted = label.Trim();
+            if (wanted.Length == 0)
+                return fallback;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute == null || attribute.Description == null)
+                    continue;
+                if (string.Equals(attribute.Description.Trim(), wanted, StringComparison.Ordinal))
+                    return (TEnum)field.GetValue(null);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Converts a value to the member of TTarget with the same name. Returns the fallback when
+        /// the value is null, names no member of its own enum, or its name is not declared in
+        /// TTarget.
+        /// </summary>
+        public static TTarget ConvertByName<TTarget>(Enum value, TTarget fallback) where TTarget : struct
+        {
+            Type target = typeof(TTarget);
+            if (!target.IsEnum)
+                throw new ArgumentException("TTarget must be an enum type.");
+            if (value == null || !Enum.IsDefined(value.GetType(), value))
+                return fallback;
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null || !Enum.IsDefined(target, name))
+                return fallback;
+            return (TTarget)Enum.Parse(target, name);
+        }
+    }
+
 }
